The single-field popups (the image, screenshot and restart prompts) drop SecondaryButton, but outside compact layout they leave LowerPart pointing at that discarded field's overlay. This happens whenever one of them follows a two-field prompt such as the exit, weapon, gem-merge, close-menu or skill prompt on the same dialog. The popup then shows a lower overlay that belongs to a field that is no longer there, at that field's old position. After a single-field popup, LowerPart should again be MainItem's overlay, as the layout methods leave it. Compact layout should stay as it is.

Every two-field prompt ends its setup the same way. It builds a fresh masked SecondaryButton, places that field's MainOverlay and, when GameMain.IsCompactLayout is false, assigns LowerPart = this.SecondaryButton.MainOverlay. The single-field popups (ShowImagePopup, ShowScreenshotPopup and ShowRestartNotice) do the opposite with the field: they start with this.SecondaryButton = null. They never touch LowerPart, though. The comment in ShowImagePopup says clearing SecondaryButton removes whatever an earlier two-field prompt left behind, and that is only half true. The field reference goes, but the LowerPart assignment that prompt made survives.

The layout methods are the only other code here that sets LowerPart. Outside compact mode, each of them assigns this.MainItem.MainOverlay to it after positioning MainItem. So the intended resting state for a single field is clearly "LowerPart is MainItem's overlay". The two-field prompts temporarily redirect it, and nothing redirects it back. On a dialog that first shows an exit prompt and then an image popup, LowerPart keeps a reference to the overlay of a TextInput that nothing else holds any more.

Here is a concrete case with LayoutPrimaryButton at ScreenWidth 400, ScreenHeight 320 and FrameCount 20. MainItem sits at PosY 242, and its overlay is at X 400 / 2 + 5 = 205, Y 242 + 40 = 282, which becomes LowerPart. ShowExitPrompt then puts the secondary overlay at X 400 / 3 + 3 = 136, Y 242 - 20 = 222, and LowerPart moves to it. A following ShowImagePopup nulls SecondaryButton, but LowerPart is still the overlay at (136, 222). With the fix, the image popup leaves LowerPart as MainItem's overlay at (205, 282), the same object the layout method originally assigned.

I want one small private helper that performs the switch back to a single field. It nulls SecondaryButton and, outside compact mode, assigns LowerPart = this.MainItem.MainOverlay. The three single-field popups call it in place of their bare this.SecondaryButton = null. I prefer this to pasting the notCompact block three times. The three popups already duplicate their remaining steps, and the point of this fix is that dropping the field and restoring LowerPart must always happen together. A helper makes that pairing hard to break the next time someone adds a single-field popup. I keep it private and give it a specific name, so it cannot clash with members in the class's other partial files and adds nothing to the public surface.

Another option the code suggests is to have the two-field prompts save the previous LowerPart and have the single-field popups restore that saved value. I don't want that. The saved value would be new state to keep in step. It would also be wrong if a layout method ran between two prompts and replaced MainItem, because the saved overlay would then belong to the old MainItem. Assigning MainItem's current overlay always matches what the most recent layout method intended, because the layout methods create MainItem and assign exactly that overlay.

A second option is to clear LowerPart or null it in the single-field popups. That would remove the stale reference, but it would also lose the overlay the layout method deliberately set for MainItem in non-compact mode. That overlay is still relevant, because MainItem is still the field being shown.

Compact mode needs no change, and the helper leaves it alone on purpose. In compact mode neither the layout methods nor the two-field prompts assign LowerPart, so a two-field prompt cannot leave it stale there. The Show methods position the OK and Back buttons explicitly instead. If the helper assigned LowerPart in compact mode too, it would introduce an assignment that the compact path has never had. So the helper checks !GameMain.IsCompactLayout exactly as the other methods do.

The order inside the popups matters only slightly. The helper runs where SecondaryButton = null ran before, at the very top, and it reads this.MainItem.MainOverlay. The Show methods already require a layout method to have run, since their very next line writes MainItem.KeyboardTitle. Reading MainItem one statement earlier adds no requirement that callers don't already meet. A dialog that skipped its layout step would fail in the same way it does today.

Nothing else in the popups changes. Keyboard title, reset, field type, the cancel-text fallback, wrap widths, compact button positions and the MainPart text all stay as they are. ShowScreenshotPopup's summary says it follows the same steps as ShowImagePopup, and ShowRestartNotice's summary says it is like ShowImagePopup. Both stay accurate once all three call the helper. ShowImagePopup's own summary and inline comment do need to say that LowerPart is handed back, since the inline comment currently overstates what nulling the field achieves.

Two comments become incomplete, and I correct them. The header at the top describes what each Show method does with MainItem, SecondaryButton, MainPart and activeSlot but says nothing of LowerPart. I extend it to cover who takes LowerPart and who returns it. The compact-mode comment in ShowExitPrompt explains when the secondary overlay becomes LowerPart, and it should also say that the single-field popups hand LowerPart back. The helper gets its own summary that states the compact-mode exception, so nobody later "simplifies" it into an unconditional assignment.

The observable difference for callers is confined to LowerPart in non-compact mode after a single-field popup. When no two-field prompt came first, LowerPart already is MainItem's overlay from the layout method, so the assignment is a no-op. When one did come first, LowerPart now changes from the dead secondary overlay to MainItem's overlay. GameMain.InputDialogBox is recreated with new ActionMenu() in many places, but a single instance can still serve several popups in a row, and that is the case this fixes.

A test on GameMain.InputDialogBox should pin down the sequence. In non-compact mode, run a layout method, then ShowExitPrompt, then ShowImagePopup. Afterwards LowerPart should be the same reference as MainItem.MainOverlay and SecondaryButton should be null. The same sequence should also hold with ShowScreenshotPopup and ShowRestartNotice in place of ShowImagePopup. A compact-mode case should check that LowerPart keeps whatever value it had before the popups. Another case should confirm that a two-field prompt still assigns the secondary overlay to LowerPart, so the hand-off in both directions is covered.

@@ -5,7 +5,9 @@
  * GameMain.IsCompactLayout. Outside compact mode it also hands the field's overlay to LowerPart.
  * The Show methods read MainItem's width and position, so a Layout method must run first. Each
  * Show method clears MainItem, may stack a masked SecondaryButton on it, wraps the message into
- * WrappedLines, and wires okButton into MainPart and backButton into activeSlot.
+ * WrappedLines, and wires okButton into MainPart and backButton into activeSlot. Outside compact
+ * mode a two-field prompt hands LowerPart to SecondaryButton's overlay, and a single-field popup
+ * hands it back to MainItem's overlay when it drops SecondaryButton.
  */
 using System;
 
@@ -42,7 +44,8 @@
 			this.SecondaryButton.Placeholder = "o day gan hp = ";
 			// Outside compact mode the secondary field's overlay becomes LowerPart. In compact
 			// mode LowerPart is left unchanged and the buttons are given explicit positions
-			// further down.
+			// further down. The single-field popups hand LowerPart back to MainItem's overlay
+			// when they drop this field.
 			bool notCompact = !GameMain.IsCompactLayout;
 			if (notCompact)
 			{
@@ -109,14 +112,15 @@
 		}
 
 		/// <summary>
-		/// Single-field popup. SecondaryButton is dropped and MainItem is reset to the caller's
-		/// fieldType with no keyboard title. The message wraps at ScreenWidth + 89.
+		/// Single-field popup. SecondaryButton is dropped, LowerPart goes back to MainItem's
+		/// overlay outside compact mode, and MainItem is reset to the caller's fieldType with no
+		/// keyboard title. The message wraps at ScreenWidth + 89.
 		/// </summary>
 		public void ShowImagePopup(string text, MenuButton okButton, MenuButton backButton, int fieldType)
 		{
-			// Clearing SecondaryButton removes any second field that an earlier two-field prompt
-			// left behind.
-			this.SecondaryButton = null;
+			// Dropping SecondaryButton removes any second field that an earlier two-field prompt
+			// left behind, and also takes LowerPart back from that field's overlay.
+			this.RestoreSingleFieldOverlay();
 			this.MainItem.KeyboardTitle = string.Empty;
 			this.MainItem.ResetWithText(string.Empty);
 			this.MainItem.SetFieldType(fieldType);
@@ -148,7 +152,7 @@
 		/// </summary>
 		public void ShowScreenshotPopup(string text, MenuButton okButton, MenuButton backButton, int fieldType)
 		{
-			this.SecondaryButton = null;
+			this.RestoreSingleFieldOverlay();
 			this.MainItem.KeyboardTitle = string.Empty;
 			this.MainItem.ResetWithText(string.Empty);
 			this.MainItem.SetFieldType(fieldType);
@@ -513,7 +517,7 @@
 		/// </summary>
 		public void ShowRestartNotice(string text, MenuButton okButton, MenuButton backButton, int fieldType)
 		{
-			this.SecondaryButton = null;
+			this.RestoreSingleFieldOverlay();
 			this.MainItem.KeyboardTitle = string.Empty;
 			this.MainItem.ResetWithText(string.Empty);
 			this.MainItem.SetFieldType(fieldType);
@@ -535,4 +539,21 @@
 			MainPart = okButton;
 			MainPart.Text = "Vui lòng khởi động lại game để thay đổi cấu hình";
 		}
+
+		/// <summary>
+		/// Switches the popup back to a single field. SecondaryButton is dropped and, outside
+		/// compact mode, LowerPart is handed back to MainItem's overlay, because the two-field
+		/// prompts point it at SecondaryButton's overlay and nothing else restores it. In compact
+		/// mode LowerPart is left unchanged, as the Layout methods and two-field prompts leave it.
+		/// MainItem must already be laid out.
+		/// </summary>
+		private void RestoreSingleFieldOverlay()
+		{
+			this.SecondaryButton = null;
+			bool notCompact = !GameMain.IsCompactLayout;
+			if (notCompact)
+			{
+				LowerPart = this.MainItem.MainOverlay;
+			}
+		}
 	}
